The data-bound date picker cannot represent an empty date. When the field behind `ControlSource` holds DBNull, nothing turns that into something the `Value` property can show. The user cannot see that the date is missing, and cannot clear a date once one is set. Forms with optional date columns need a way to opt in to nullable dates. In that mode the picker should show an empty field as an unchecked check box, and unchecking the box should store DBNull back in the table. Pickers that do not opt in should behave exactly as they do now.

In `OnBindingContextChanged` the picker splits `ControlSource` into an alias and a field and looks up the table in the form's `DataSetForm`. It then builds a plain `Binding("Value", dt, field)` and hands it to `EvneliaPomocne.AddBinding`. No Format or Parse handling is attached, so every row value is pushed into `Value` as it is, and `Value` is a non-nullable `DateTime`. For a nullable date column the control has nothing sensible to show for DBNull. At best the user sees some unrelated date, and more likely the push fails. It also cannot go the other way: no gesture on the picker ever produces DBNull for the data source.

The native control already has a notion of "no value": the check box enabled by `ShowCheckBox`, reflected in `Checked`. Toggling that box changes the validity of the time, and the picker raises `ValueChanged` for it. The binding should therefore notice the change and pull the value on validation. That makes the check box the natural way to show and enter an empty date, with no custom drawing or extra controls.

I want this opt-in, because existing forms must not change. I'll add a browsable `AllowNull` property, false by default, stored in a new `allowNull` field. Setting it to true also switches `ShowCheckBox` on, since the feature cannot work without the box. Setting it back to false leaves `ShowCheckBox` alone, because the designer may have set the box on for its own reasons. The class summary currently claims that the picker's only job is to provide `ControlSource`. That stops being true, so the summary gains a sentence about the nullable mode.

I'll hang the work on the Binding's own events rather than manage the row through a CurrencyManager myself. A manual approach would bypass `EvneliaPomocne.AddBinding`, and the form probably relies on that helper to track its bindings. Format, Parse and BindingComplete keep the existing binding path intact.

On the way from the data source, Format sees the raw field value. When `allowNull` is false the handler returns at once and the value passes through untouched, so old behaviour stays. When it is true, a null or DBNull value is replaced by `DateTime.Today`, clamped into `MinDate`..`MaxDate` so the `Value` setter cannot throw on a restricted range. A private `valueIsNull` flag remembers that the source was empty. I can't simply uncheck the box inside Format. The binding assigns `Value` afterwards, and assigning `Value` re-validates the native time and checks the box again. So the unchecking happens in BindingComplete. There I act only for `BindingCompleteContext.ControlUpdate`, which fires after the control has received the value, and I set `Checked = !valueIsNull`. A real date therefore always ends with the box checked, even if the previous row was empty.

On the way back, Parse gets the control's `DateTime`. If `allowNull` is on, `ShowCheckBox` is on and `Checked` is false, I replace it with `DBNull.Value`. Otherwise the value goes through unchanged. I check `ShowCheckBox` in both handlers because someone may switch the box off after enabling `AllowNull`. Without the box, `Checked` has no visible meaning and must not null out the field.

The handlers attach to each new Binding created in `OnBindingContextChanged`. Rebinding after a context change wires the new binding the same way. `valueIsNull` is per control, which is fine because one picker has one `Value` binding. An outside `MinDate` or `MaxDate` that excludes today is covered by the clamp. When `dt` is null because the alias is missing, the binding fails exactly as before, since the handlers only run once values flow.

Two examples. A row where the bound column holds DBNull and the picker has `AllowNull = true`: today the push has no date to give `Value`. With the change, Format turns it into today's date and BindingComplete unchecks the box, so the user sees an empty, unchecked picker. The same row after the user ticks the box and picks 2024-03-05: Parse sees `Checked` true and writes that `DateTime`. If the user later unticks it, `ValueChanged` marks the binding modified and Parse writes `DBNull.Value`. A picker with `AllowNull` left false on a row holding 2024-03-05 gets exactly the same `Value` as now, because both Format and BindingComplete return immediately.

A test should pin down several cases. A DBNull row yields `Checked == false` with `AllowNull` on. A dated row yields `Checked == true` and the exact date. Unchecking and validating stores DBNull in the `DataTable`. A `MinDate` later than today still binds a DBNull row without an exception. With `AllowNull` off, nothing in the round trip differs from the plain binding.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Datetime picker używany w Kelsys.
-    /// Jego jedyną funkcją jest to, aby posiadał właściwość ControlSource poprzez którą zostanie połączony z tabelą formularza
+    /// Posiada właściwość ControlSource poprzez którą zostanie połączony z tabelą formularza.
+    /// Przy AllowNull = true pusta wartość (DBNull) jest pokazywana jako odznaczone pole wyboru.
     /// </summary>
     public class EvneliaDateTimePicker : DateTimePicker
     {
         string controlSource = "";
+        bool allowNull = false;
+        bool valueIsNull = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -21,6 +24,23 @@
         {
             get { return controlSource; }
             set { controlSource = value; }
+        }
+
+        /// <summary>
+        /// When set, DBNull in the bound field is shown as an unchecked check box
+        /// and unchecking the box writes DBNull back to the field.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowNull
+        {
+            get { return allowNull; }
+            set
+            {
+                allowNull = value;
+                if (allowNull)
+                    ShowCheckBox = true;
+            }
         }
 
 
@@ -46,9 +66,45 @@
                     // passed to Binding.
                     dt = frm.DataSetForm.Tables[alias];
                     Binding b = new Binding("Value", dt, field);
+                    // Format/Parse translate DBNull to and from the unchecked check box when
+                    // AllowNull is set; otherwise they leave the values untouched.
+                    b.Format += new ConvertEventHandler(Binding_Format);
+                    b.Parse += new ConvertEventHandler(Binding_Parse);
+                    b.BindingComplete += new BindingCompleteEventHandler(Binding_BindingComplete);
                     EvneliaPomocne.AddBinding(this, b);
                 }	
             }
+        }
+
+        private void Binding_Format(object sender, ConvertEventArgs e)
+        {
+            if (!allowNull)
+                return;
+
+            valueIsNull = (e.Value == null || e.Value == DBNull.Value);
+            if (valueIsNull)
+            {
+                DateTime today = DateTime.Today;
+                if (today < MinDate) today = MinDate;
+                if (today > MaxDate) today = MaxDate;
+                e.Value = today;
+            }
+        }
+
+        private void Binding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (allowNull && ShowCheckBox && !Checked)
+                e.Value = DBNull.Value;
+        }
+
+        private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (!allowNull || !ShowCheckBox)
+                return;
+
+            // Setting Value checks the box again, so the state is applied after the push.
+            if (e.BindingCompleteContext == BindingCompleteContext.ControlUpdate)
+                Checked = !valueIsNull;
         }
 
 		/// <summary>
